`BeginInvoke` on the GUI-thread invoker returns null and `EndInvoke` always throws `NotSupportedException`, so code written against `ISynchronizeInvoke` can neither wait for a queued call nor learn its return value or failure.

`BeginInvoke` should return a usable `IAsyncResult`. `EndInvoke` should wait for that call, then return its value or throw a `TargetInvocationException` holding the cause. It should accept results from any invoker instance, reject foreign ones with `ArgumentException`, and throw `InvalidOperationException` on the GUI thread if the call is still pending, rather than hang. Callers ignoring the result must see no difference, and failures must still reach the calls manager.

The class promises `ISynchronizeInvoke`, but only part of that contract holds. `BeginInvoke` builds a `CallContainer`, appends an `OutgoingCall` to the manager, asks the manager to execute, and then returns null. `EndInvoke` throws `NotSupportedException` whatever it is given. Anyone using the interface in the ordinary way, begin now and end later, gets a null reference the moment they touch `IsCompleted` or `AsyncWaitHandle`, and an exception if they pass the null straight on.

The cause is that the outcome of a queued call has nowhere to go. `ExecutionCallback` recovers the container, runs `DynamicInvoke` and discards what it returns. An exception leaves the callback towards the manager, so the party that queued the call never hears of it. Returning some non-null object from `BeginInvoke` would not be enough; the callback has to record the outcome in an object that the caller already holds.

The container is the natural link, since it is created in `BeginInvoke` and is the same object that the callback gets back through `call.CallContainer`. I give it a `Result` field holding a small private `IAsyncResult` implementation. `BeginInvoke` returns that object and the callback completes it. Nothing has to be looked up in a table, and nothing outlives the call except what the caller chooses to keep.

The code suggests one alternative: `AsyncDelegateContainer`, which `Invoke` already uses to carry a result or an exception across threads. Queuing its `Invoke` for every `BeginInvoke` would probably capture the exception inside the container, so the manager would no longer see failures of fire-and-forget calls. I also do not want to assume that the type can serve as an `IAsyncResult`. Recording the outcome in the callback and rethrowing keeps the manager's view as it is, so I leave `Invoke` on its own route.

The owner of a result needs care. The execution engine's property creates a new `CoDIAInvoke` each time it is read, so a caller that writes begin and end against that property uses two different instances. If `EndInvoke` checked that the result came from this very object, such perfectly reasonable code would fail. The result therefore carries all of its own state, and `EndInvoke` checks only that it is of the right type, throwing `ArgumentException` for null or for somebody else's `IAsyncResult`.

`CoDIAInvoke` derives from `MarshalByRefObject`, which suggests that it is probably used across application domains. A plain result object would then fail on its way back, since it is not serializable. So the result derives from `MarshalByRefObject` too. When a proxy to it is handed back to `EndInvoke` in the domain that created it, remoting resolves it to the real object and the type check succeeds.

The GUI thread is the dangerous case. Queued calls are meant to run there, so if that thread calls `EndInvoke` while its call is still pending, waiting would block the only thread able to finish it. I throw `InvalidOperationException` in that situation. If the call has already completed, `EndInvoke` on the GUI thread simply delivers the outcome. Running the delegate on the spot instead would break the queue order, and the manager would still hold the entry and run it a second time.

Take a `Func<int>` that returns 42, begun from a worker thread. Today `BeginInvoke` gives null, the 42 is dropped in the callback, and `EndInvoke(null)` throws `NotSupportedException`. With the new code the worker gets a result whose `IsCompleted` is false until the callback has run; `EndInvoke` waits on its handle and returns a boxed 42. An `Action` works the same way and yields null, because that is what `DynamicInvoke` returns for a void method.

Now take a delegate that throws `InvalidOperationException("x")`. `DynamicInvoke` wraps it in a `TargetInvocationException`, which today goes to the manager and nowhere else. In the new callback the inner exception is stored, and a bare `throw` sends the same wrapper onwards as before. `EndInvoke` then throws a fresh `TargetInvocationException` whose `InnerException` is the one with message "x". Keeping only the inner exception avoids a double wrapper. If `DynamicInvoke` itself rejects the arguments, there is no wrapper to peel off, so a second catch stores that exception as it is; otherwise the waiter would never be released.

Many callers never look at the result: the GUI base module, for one, calls `BeginInvoke` as a bare statement. Allocating a kernel event for each of those calls would be waste, so the wait handle is created only when someone asks for it. That creates a race between asking and completing, so both happen under one lock: a handle requested after completion starts out signalled, and one requested before it is set by `Complete`. Because the outcome is written before the completed flag inside the same lock, a reader that sees `IsCompleted` as true also sees the value or the exception.

`CompletedSynchronously` always answers false and `AsyncState` is null, as there is no state parameter to carry. Calling `EndInvoke` twice gives the same outcome twice, which is harmless. One limit remains: if the manager ever discards an entry without running its callback, `EndInvoke` waits without end. Whether that can happen has to be checked in the manager, but a caller who worries about it can now wait on `AsyncWaitHandle` with a timeout first.

Tests should pin down the returned value, the single layer of wrapping around a thrown exception, and that the manager still receives the original failure. They should also begin on one instance and end on another sharing the same manager, request the handle both before and after completion, pass null and a foreign result, and call `EndInvoke` on the GUI thread with a call still pending to confirm that it throws instead of hanging. The header comment gains a sentence about `EndInvoke`, and the two remarks saying that there is no result to return have to go, since they are no longer true.

@@ -4,10 +4,12 @@
  * ExecutionCallback as its callback, and asks the manager to run queued calls. Invoke on the GUI
  * thread runs the delegate directly. On any other thread it wraps the delegate in an
  * AsyncDelegateContainer, queues that container's Invoke through BeginInvoke, and blocks until the
- * container reports a result or an exception.
+ * container reports a result or an exception. EndInvoke waits for a call queued by BeginInvoke and
+ * delivers the outcome that ExecutionCallback recorded for it.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -38,6 +40,10 @@
 		private class CallContainer : IAsyncCallContainer, ICallContainer
 		{
 			public readonly Delegate Method;
+			/// <summary>
+			/// Receives the outcome of the call; BeginInvoke returns it to the caller.
+			/// </summary>
+			public readonly InvocationResult Result = new InvocationResult ();
 			private readonly object[] _parameters;
 
 			public CallContainer (Delegate method, object[] parameters)
@@ -91,20 +97,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of one queued call. Holds all state itself, so any CoDIAInvoke can end the call,
+		/// and is marshalled by reference so that callers in other application domains can use it.
+		/// </summary>
+		private class InvocationResult : MarshalByRefObject, IAsyncResult
+		{
+			private readonly object _lock = new object ();
+			private ManualResetEvent _waitHandle;
+			private bool _isCompleted;
+			public object Value;
+			public Exception Exception;
+
+			public void Complete (object value, Exception exception)
+			{
+				lock (_lock)
+				{
+					Value = value;
+					Exception = exception;
+					_isCompleted = true;
+					if (_waitHandle != null)
+						_waitHandle.Set ();
+				}
+			}
+
+			public bool IsCompleted
+			{
+				get { lock (_lock) { return _isCompleted; } }
+			}
+
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock (_lock)
+					{
+						// Created on demand, because most callers never wait.
+						if (_waitHandle == null)
+							_waitHandle = new ManualResetEvent (_isCompleted);
+						return _waitHandle;
+					}
+				}
+			}
+
+			public object AsyncState
+			{
+				get { return null; }
+			}
+
+			public bool CompletedSynchronously
+			{
+				get { return false; }
+			}
+		}
+
 		#region ISynchronizeInvoke Members
 
 		public IAsyncResult BeginInvoke (Delegate method, object[] args)
 		{
 			Log.Debug (this, "Enqueue call: " + method.Method.Name);
-			_ogcm.Append (new OutgoingCall (ExecutionCallback, ThreadModes.GUIThread, 0, new CallContainer (method, args)));
+			CallContainer callContainer = new CallContainer (method, args);
+			_ogcm.Append (new OutgoingCall (ExecutionCallback, ThreadModes.GUIThread, 0, callContainer));
 			_ogcm.ExecuteOutgoingCalls ();
-			// Has no IAsyncResult to return, which is why EndInvoke cannot be used with it.
-			return null;
+			return callContainer.Result;
 		}
 
 		public object EndInvoke (IAsyncResult result)
 		{
-			throw new NotSupportedException ("EndInvoke is not supported");
+			InvocationResult invocation = result as InvocationResult;
+			if (invocation == null)
+				throw new ArgumentException ("The result was not returned by BeginInvoke", "result");
+
+			if (!invocation.IsCompleted)
+			{
+				// Waiting on the GUI thread would block the thread the call needs to run on.
+				if (!InvokeRequired)
+					throw new InvalidOperationException ("The GUI thread cannot wait for a call that is still queued for it");
+				invocation.AsyncWaitHandle.WaitOne ();
+			}
+			if (invocation.Exception != null)
+				throw new System.Reflection.TargetInvocationException (invocation.Exception);
+			return invocation.Value;
 		}
 
 		public object Invoke (Delegate method, object[] args)
@@ -137,9 +210,23 @@
 
 			CallContainer callContainer = call.CallContainer as CallContainer;
 			Log.Debug (this, "Execute call: " + callContainer.Method.Method.Name);
-			// The return value is dropped here; Invoke gets its result through
-			// AsyncDelegateContainer instead.
-			callContainer.Method.DynamicInvoke (callContainer.AsyncCallParameter);
+			object value;
+			try
+			{
+				value = callContainer.Method.DynamicInvoke (callContainer.AsyncCallParameter);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				// Recorded for EndInvoke without the wrapper; the manager still gets the failure.
+				callContainer.Result.Complete (null, ex.InnerException);
+				throw;
+			}
+			catch (Exception ex)
+			{
+				callContainer.Result.Complete (null, ex);
+				throw;
+			}
+			callContainer.Result.Complete (value, null);
 		}
 
 		#endregion
